In the dish picker, the type filter and the name search cancel each other out. Choosing a type ignores the name that was searched, searching by name ignores the chosen type, and moving to another page drops the type. Both filters should apply together and hold on every page until the user changes them; choosing 所有分类 lifts only the type. Dishes already picked should appear checked on any page that is loaded. The type list should load once when the picker opens, so searching or paging no longer replaces it. Removing a picked dish stays as it is.

The picker has two ways of fetching dishes, and each knows only half of what the user asked for. Refresh builds a query with DishName taken from DishKey and DishTypeCode set to null. Search builds a second query with TypeName and no DishName at all. Neither remembers what the other did, so the last call wins and the earlier filter silently disappears.

Paging is where this hurts most. I know that the view answers a page change with Refresh(e.CurrentPageIndex, null) and a type choice with Search(obj.TypeName). So a user who picks a type gets a correct first page, and the next page comes from a query that carries no type. The list looks like a continuation but belongs to a different result set.

Take a type called Soup with 45 dishes and no name searched. Search("Soup") sends TypeName "Soup" and page 1, which gives 20 soups. Refresh(2, null) then sends DishTypeCode null and no TypeName, so the user gets the second twenty of all dishes in the hotel. With the type remembered, the same call sends TypeName "Soup" with page 2 and returns soups 21 to 40, and page 3 holds the last five.

The name side fails in the mirror image. With DishKey "beef" applied, choosing Soup today sends only the type, so every soup comes back. Afterwards the query carries DishName "beef" and TypeName "Soup" together. If the user then chooses 所有分类, the type becomes null and "beef" still applies, which is what a reader of the screen would expect from a control that only speaks about types.

The cure is one place that builds the query, which I call LoadPage, with both Refresh and Search going through it. I considered leaving the two queries alone and merely adding TypeName to the one in Refresh and DishName to the one in Search. That would work, but the two would have to be kept in step by hand, and their having drifted apart is the whole problem here.

The remembered type needs a home, so I add TypeKey beside DishKey. It can be read from outside, so a view can bind to it, but only this class sets it. LoadPage assigns it after the service call returns. If the fetch for a new type throws, the old rows are still on screen and the old type is still the one that paging will use, so the two do not fall out of step.

I send the type by name and keep DishTypeCode null. Search already filters by TypeName, so that field is known to be used for this purpose. The type list also has duplicate names removed, so one entry can probably stand for several codes, and a filter on a single code would then miss dishes. Whether the service applies DishName and TypeName together in one call is worth checking once against real data; since both fields belong to the same query model and go to the same method, it probably does.

The type list needs attention too. Its loading sits inside Refresh, so every name search and every page change fetches it again and replaces DishTypelList. While the type was forgotten anyway, that was merely wasteful. Once the type persists, replacing the collection would probably clear the highlighted entry in the view while the filter stayed active, and the user could not tell why the list is narrow. I therefore move the loading into its own method, called by the constructor after the first Refresh, which keeps the order of the two service calls on opening. The cost is that a type created while the picker is open appears only when it is opened again, which seems fair for a short-lived dialog.

The check marks are the other thing that paging loses. Refresh only looks at marks when it receives a non-empty dishList, and the view passes null when it pages. Suppose the picker opens with dish 1001 preset and that dish sits on page 2. Under the present lines page 2 arrives with 1001 unchecked, although it is in the picked list. With the new lines LoadPage compares each fetched row with the picks by DishNumber, and 1001 arrives checked.

Picks live in two collections, so I look at both. SelectDishList is the picked list, and SelectList holds the selection that the view merges into it. Checking a row that is in either one shows the user what the view would end up with. I only ever set IsChecked to true and add nothing to SelectList here, so the merge and the view's test for an empty selection see the same contents as before.

Order matters in LoadPage. The marking happens before AllDishList is assigned, because handing a new collection to a bound grid may well reset its selection and with it SelectList. Marking first also means that the rows reach the grid with their final state, whether or not the row model announces changes to IsChecked. I let the marking method accept a null list, because Page can fall back to an empty page whose List may not be filled.

DeleteCom takes a dish out of SelectDishList and leaves SelectList and IsChecked alone. With marks now applied on each load, a deleted dish that SelectList still holds will be checked again when its page comes back. That agrees with the view's merge, which would bring the dish back too. Clearing SelectList at that point could make the view believe that nothing is selected while other picks remain, so I leave the behaviour and only say so in the comment.

Nothing changes for the callers' signatures. Refresh still takes a page index and an optional preset, Search still takes an optional type name and goes to page 1, and the preset branch in Refresh keeps working on AllDishList as the freshly loaded page. On the first load both pick collections are empty, so the new marking does nothing and the preset branch does its work as before. The comments that say a query never narrows by type, that DishKey is ignored, or that nothing is marked on a new page all become false and have to be rewritten.

A test should fake the service and capture the DishModel and page index it receives. It should pin down that Search("Soup") followed by Refresh(2, null) sends "Soup" with page 2, that a name search after a type choice sends both values with the first page, and that 所有分类 clears TypeName but not DishName. It should also confirm that a failing Search leaves TypeKey unchanged, that a picked dish on a later page arrives checked, and that the type query runs once however often the user pages.

@@ -1,9 +1,10 @@
 /*
  * Backs a dish picker that loads a hotel's dishes 20 per page, limited to dishes with IsDelete 0
- * and IsHitShelve 1, and also loads the list of dish types for the type filter. Refresh fetches
- * dishes by name (DishKey) and marks the dishes on the fetched page that the caller pre-selected.
- * It also rebuilds the type list, with duplicates removed and headed by 所有分类 (all categories).
- * Search re-fetches page 1 by type name instead. Pre-selected dishes go to SelectList and, sorted
+ * and IsHitShelve 1, and narrowed by dish name (DishKey) and dish type (TypeKey) together. Both
+ * filters stay in force while the user pages. Refresh fetches any page, Search applies a new type
+ * and returns to page 1, and dishes that are already picked show as checked on every fetched page.
+ * The type list is loaded once by the constructor, with duplicates removed and headed by 所有分类
+ * (all categories). Pre-selected dishes go to SelectList and, sorted
  * by DishNumber, to SelectDishList, from which DeleteCom removes entries.
  */
 namespace MELREVIO.MarketingManagement.ViewModel
@@ -22,7 +23,16 @@
 
     public class SelectDishViewVM : BaseViewModel
     {
+        /// <summary>
+        /// Name of the type list entry that stands for every dish type.
+        /// </summary>
+        private const string AllTypesName = "所有分类";
+        /// <summary>
+        /// Number of dishes fetched per page.
+        /// </summary>
+        private const int DishPageSize = 20;
         private string _dishKey;
+        private string _typeKey;
         /// <summary>
         /// Set to true once Refresh receives a non-empty preset list; this class never sets it
         /// back.
@@ -38,17 +48,22 @@
         public SelectDishViewVM(List<SelectDishInfoModel> dishList)
         {
             Refresh(1, dishList);
-        }
-
+            // The types do not depend on the page or the filters, so they are loaded only here.
+            LoadDishTypes();
+        }
+
+        /// <summary>
+        /// Loads the given page under the current name and type filters. A non-empty dishList
+        /// replaces SelectDishList as the caller's preset; null or an empty list keeps the dishes
+        /// picked so far.
+        /// </summary>
         public void Refresh(int pageIndex, List<SelectDishInfoModel> dishList)
         {
             try
             {
-                // DishTypeCode is sent as null, so this query never narrows by type.
-                Page = MarketingConnect.SelectDishTableForPage(new ALMERO.SvcModel.Food.DishModel { HotelCode = StockUsers.GetStockUser().HotelCode, DishName = this.DishKey, DishTypeCode = null,IsDelete=0,IsHitShelve=1 }, new PageUtil(pageIndex) { Pagesize = 20 });
-                // AllDishList becomes the page's own list, so only the current 20 rows can be
-                // marked as checked.
-                AllDishList = Page.List;
+                // The type chosen in the last Search stays in force. AllDishList then holds only
+                // the rows of this page, so the preset below can mark no others.
+                LoadPage(pageIndex, TypeKey);
                 if (dishList != null && dishList.Count > 0)
                 {
                     foreach(SelectDishInfoModel item in AllDishList)
@@ -69,7 +84,22 @@
                     result = true;
                     
                 }
-                // The type list is rebuilt on every Refresh, including each name search.
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Fills DishTypelList. It is kept apart from Refresh so that paging and name searches do
+        /// not replace the list while one of its types is in use as the filter.
+        /// </summary>
+        private void LoadDishTypes()
+        {
+            try
+            {
                 List<DishTypeModel> temp = new List<DishTypeModel>();
                 List<DishTypeModel> tempList = new List<DishTypeModel>();
                 ALMERO.SvcModel.Food.DishTypeModel type = new ALMERO.SvcModel.Food.DishTypeModel();
@@ -95,7 +125,7 @@
                 DishTypelList = tempList.ToObservableCollection<DishTypeModel>();
                 // The 所有分类 entry, with a null code, is inserted at index 0 after the list is set,
                 // so it always comes first; Search treats that name as no type filter.
-                DishTypelList.Insert(0, new DishTypeModel() { TypeName = "所有分类", TypeCode = null });
+                DishTypelList.Insert(0, new DishTypeModel() { TypeName = AllTypesName, TypeCode = null });
             }
             catch (Exception)
             {
@@ -105,26 +135,49 @@
         }
 
         /// <summary>
-        /// Always loads page 1 with 20 rows, sending only the hotel, type name and the two flags.
-        /// DishKey therefore does not narrow this query, and no rows are re-marked as checked.
+        /// Applies a new type filter and always loads page 1. DishKey keeps narrowing the result,
+        /// and the type stays in force for later Refresh calls until Search is called again.
         /// </summary>
         public void Search(string typeName = null)
         {
             try
             {
                 // Both null and 所有分类 mean no type filter.
-                if (typeName == null || typeName.Equals("所有分类"))
+                if (typeName == null || typeName.Equals(AllTypesName))
                 {
                     typeName = null;
                 }
-                Page = MarketingConnect.SelectDishTableForPage(new ALMERO.SvcModel.Food.DishModel { HotelCode = StockUsers.GetStockUser().HotelCode, TypeName = typeName,IsDelete=0,IsHitShelve=1 }, new PageUtil(1) { Pagesize = 20 });
-                AllDishList = Page.List;
+                LoadPage(1, typeName);
             }
             catch (Exception)
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Fetches one page narrowed by DishKey and the given type name together, and shows it with
+        /// the picked dishes checked. A null type name means every type.
+        /// </summary>
+        private void LoadPage(int pageIndex, string typeName)
+        {
+            ALMERO.SvcModel.Food.DishModel filter = new ALMERO.SvcModel.Food.DishModel();
+            filter.HotelCode = StockUsers.GetStockUser().HotelCode;
+            filter.DishName = this.DishKey;
+            // The type is matched by name. Types that share a name are one entry in the type list,
+            // so a single code could miss some of their dishes.
+            filter.TypeName = typeName;
+            filter.DishTypeCode = null;
+            filter.IsDelete = 0;
+            filter.IsHitShelve = 1;
+            Page = MarketingConnect.SelectDishTableForPage(filter, new PageUtil(pageIndex) { Pagesize = DishPageSize });
+            // Remembered only after the fetch, so a failed call leaves the previous type in force.
+            TypeKey = typeName;
+            // The rows are checked before they are shown, because a bound grid may reset its
+            // selection when AllDishList is replaced.
+            CheckPickedDishes(Page.List);
+            AllDishList = Page.List;
         }
 
         public DataPage<SelectDishInfoModel> Page
@@ -160,8 +213,8 @@
             // A non-string argument clears the name key.
             var name = obj as string;
             this.DishKey = name;
-                // With a null preset, Refresh leaves SelectList and SelectDishList as they are and
-                // marks nothing on the new page.
+                // The chosen type stays in force. With a null preset, Refresh leaves SelectList and
+                // SelectDishList as they are and checks the dishes on the new page that they hold.
                 Refresh(MarketingConstants.PageIndex, null);
         }
         public GalaSoft.MvvmLight.Command.RelayCommand<object> DeleteItemCom
@@ -180,11 +233,32 @@
         public void DeleteCom(object o)
         {
             // Removes the dish from SelectDishList only; SelectList and IsChecked stay unchanged,
-            // and Remove does nothing for a null or absent dish.
+            // and Remove does nothing for a null or absent dish. A dish that SelectList still holds
+            // is therefore checked again whenever its page is loaded.
             var dish = o as SelectDishInfoModel;
             SelectDishList.Remove(dish);
         }
 
+        /// <summary>
+        /// Checks the rows whose DishNumber is already picked, either in SelectDishList or in the
+        /// selection held by SelectList. Other rows and both lists are left untouched.
+        /// </summary>
+        private void CheckPickedDishes(IEnumerable<SelectDishInfoModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            List<SelectDishInfoModel> picked = SelectDishList.Concat(SelectList.OfType<SelectDishInfoModel>()).ToList();
+            foreach (SelectDishInfoModel row in rows)
+            {
+                if (picked.Any(x => x.DishNumber == row.DishNumber))
+                {
+                    row.IsChecked = true;
+                }
+            }
+        }
+
         #region 属性
         public ObservableCollection<SelectDishInfoModel> AllDishList
         {
@@ -242,6 +316,21 @@
             {
                 _dishKey = value;
                 base.RaisePropertyChanged("DishKey");
+            }
+        }
+        /// <summary>
+        /// Type name that narrows the dish list, or null for every type. Search changes it.
+        /// </summary>
+        public string TypeKey
+        {
+            get
+            {
+                return _typeKey;
+            }
+            private set
+            {
+                _typeKey = value;
+                base.RaisePropertyChanged("TypeKey");
             }
         }
         #endregion
